The methods that keep ball pins in step with the map page each spell out the whole message to the host by hand, including the layer Id at the front. The choice between a pin's own display settings and the layer's is written out twice, once for adding a pin and once for resending it. A slip in any copy would send the page a malformed message or draw the same pin differently. Please have each rule stated once and followed everywhere. Callers and the page must notice nothing: same commands, same values, same order, same local updates.

The methods here all end the same way. All but SendPinInfo change something locally first, and each calls ReadStringAsync on the owning layer's Host with a looked-up command and an object array whose first element is collection.OwnerLayer.Id. That shape is a rule of the message format, but it exists only as a habit repeated in AddPin, SendPinInfo, five single-value setters, SetPinPosition and RemovePin. Nothing enforces it, and an untyped array means the compiler cannot notice when one copy departs from it.

The second repeated rule is the choice of display settings. AddPin asks the pin for settings matching its DisplayMode and, when it gets null, takes the layer's settings for that mode through an as cast to BallPinDisplaySettings. SendPinInfo does the same with the pin held in a local named ballPin. Both then pass the result and the pin's text to MarkerImageCache.RenderDrawableMarker. If somebody refines the fallback in one place only, a pin looks one way when it is added and another way after its information is resent.

So I want two private helpers in this class. RenderPinImage takes the collection and a pin and returns the marker text, fallback included. SendPinCommand takes the collection, the command and the remaining arguments, puts the layer Id in front and calls the Host. Every method keeps its own command lookup and whatever local change it makes, and is left with only what distinguishes it from the others.

I considered a generic setter that also takes a delegate for the property assignment, since the five setters differ only in the property and the command. It would save a few more lines, but it hides the order that matters: read the pin by index, assign, then send. With the assignment still written in each setter, that order stays plain, and a bad index still fails on the BallPins lookup before any message is built. SetPinPosition and RemovePin would not fit such a setter anyway, so the common part really is the send.

I also considered leaving the Id in each caller and having the helper merely forward an array. That would shorten the calls but leave the most important convention unprotected. The Id is the one element every message shares, so it belongs in the helper. The pin index does not: AddPin sends no index at all, because the new pin goes to the end, so I leave the index as an ordinary first argument wherever it applies.

For the arguments I use params object[]. The helper allocates an array one longer than what it receives, stores the Id in slot zero and copies the rest from position one. The arguments are boxed just as they are in the present array initialisers, so ints stay ints, doubles stay doubles and bools stay bools. No conversion or formatting sits in between.

Take SetPinClickable with index 2 and value true on a layer whose Id I will call L. Today the array is written out as L, 2, true. With the helper the arguments are 2 and true, the payload has length three, and the Host receives L, 2, true under the command looked up with 60097. RemovePin with index 1 is the shortest case: today it sends L, 1, and the helper gets a single boxed int and builds the same two elements.

AddPin is the longest case. Its present array has twelve elements, starting with the Id, then latitude, longitude, the rendered text and the description, followed by seven layer-wide values from ShowDescription to Draggable. The new call passes eleven arguments in that order, and the Id makes twelve. I keep the values coming from the layer rather than the pin, because switching them would change how new pins behave on the page, and that is not wanted here.

The rendering path needs an example too. Suppose a pin has no settings for its current mode but the layer does. Both methods today render with the layer's settings, and RenderPinImage does the same. If the pin has its own settings, the layer is not consulted. If neither yields a BallPinDisplaySettings, null goes to the renderer today and will still go there. I leave that alone, since what the renderer does with null is probably its own concern.

In AddPin the order around the render is worth protecting. The image is produced before BallPins.Add runs, so an exception while rendering leaves the list as it was and sends nothing. Calling RenderPinImage at the same point keeps that true, and the existing comment stays accurate. In SendPinInfo the lookup by index still comes first.

There is one small difference in evaluation order. At present the Host is reached before the command and the array are evaluated; with the helper, the command and the arguments are evaluated first, and Host and Id are read afterwards. These look like plain property reads, so I expect no visible effect, and the local change has already happened by then in both forms. A params call also has a trap when its only argument is a null reference, because the array itself can then be null. The only call with one argument is RemovePin, and that argument is an int, so the trap does not arise.

BallPinCollection calls these methods by class name, for example PinLayerExtensions.SetPinZIndex(this, index, value), so signatures and return types must stay as they are, and they do. It also calls SetPinInspectable, which probably lives in the other part of this partial class, in CollectionExtensions2.cs. That method keeps working untouched and could use the same helper later. What I still have to check is that the other part does not already declare members with the two helper names.

The lookups that produce the commands stay in the methods that use them, with the same arguments. I do not want a table or a set of named commands: that would mean deciding what each one is called, and it would separate a command from the only method that sends it. The helper just receives a string and passes it on. It also ignores the result of ReadStringAsync, as all the present calls do, so nothing about waiting or failure handling changes.

A test should use a layer whose Host records each command and its array, if one can be substituted. For every method it should pin the exact element sequence, with the Id first, and the element count: twelve for AddPin, four for SendPinInfo and SetPinPosition, three for the single-value setters, two for RemovePin. It should also check that a pin without its own settings produces the same image text through AddPin and SendPinInfo, and that an invalid index throws with nothing recorded.

@@ -23,23 +23,12 @@
         /// </summary>
         internal static void AddPin(this BallPinCollection collection, BallPin pin)
         {
-            BallPinDisplaySettings BallPinDisplaySettings = pin.GetDisplaySettings(pin.DisplayMode);
-
-            // 만약 DisplaySettings에 대한 설정이 없으면, 
-            // 레이어에 설정되어 있는 값을 사용.
-            if (BallPinDisplaySettings == null)
-            {
-                BallPinDisplaySettings = (collection.OwnerLayer.GetDisplaySettings(pin.DisplayMode) as BallPinDisplaySettings);
-            }
-
             // Rendering happens before the pin is added, so an exception while rendering leaves
             // BallPins unchanged and sends nothing.
-            string text = MarkerImageCache.RenderDrawableMarker(BallPinDisplaySettings, pin.Text);
+            string text = RenderPinImage(collection, pin);
             collection.BallPins.Add(pin);
 
-            collection.OwnerLayer.Host.ReadStringAsync(StringLookup2.hyx("", 61790),
-                new object[] {
-                        collection.OwnerLayer.Id,
+            SendPinCommand(collection, StringLookup2.hyx("", 61790),
                         pin.Lat,
                         pin.Lng,
                         text,
@@ -50,8 +39,7 @@
                         collection.OwnerLayer.DoubleClickable,
                         collection.OwnerLayer.Visible,
                         collection.OwnerLayer.ZIndex,
-                        collection.OwnerLayer.Draggable,
-                    });
+                        collection.OwnerLayer.Draggable);
         }
 
         /// <summary>
@@ -63,21 +51,8 @@
         {
             // An index outside BallPins throws here, before anything is rendered or sent.
             BallPin ballPin = collection.BallPins[index];
-            BallPinDisplaySettings BallPinDisplaySettings = ballPin.GetDisplaySettings(ballPin.DisplayMode);
-            if (BallPinDisplaySettings == null)
-            {
-                BallPinDisplaySettings = (collection.OwnerLayer.GetDisplaySettings(ballPin.DisplayMode) as BallPinDisplaySettings);
-            }
-
-            string text = MarkerImageCache.RenderDrawableMarker(BallPinDisplaySettings, ballPin.Text);
-            collection.OwnerLayer.Host.ReadStringAsync(StringLookup2.hyx("", 61867),
-                new object[] {
-                        collection.OwnerLayer.Id,
-                        index,
-                        text,
-                        ballPin.Description
-                    }
-                );
+            string text = RenderPinImage(collection, ballPin);
+            SendPinCommand(collection, StringLookup2.hyx("", 61867), index, text, ballPin.Description);
         }
 
         /// <summary>
@@ -90,39 +65,21 @@
         {
             BallPin ballPin = collection.BallPins[index];
             ballPin.Clickable = value;
-            collection.OwnerLayer.Host.ReadStringAsync(StringLookup2.hyx("", 60097),
-                new object[] {
-                    collection.OwnerLayer.Id,
-                    index,
-                    value
-                }
-            );
+            SendPinCommand(collection, StringLookup2.hyx("", 60097), index, value);
         }
 
         internal static void SetPinDoubleClickable(this BallPinCollection collection, int index, bool value)
         {
             BallPin ballPin = collection.BallPins[index];
             ballPin.DoubleClickable = value;
-            collection.OwnerLayer.Host.ReadStringAsync(StringLookup2.hyx("", 62791),
-                new object[] {
-                    collection.OwnerLayer.Id,
-                    index,
-                    value
-                }
-            );
+            SendPinCommand(collection, StringLookup2.hyx("", 62791), index, value);
         }
 
         internal static void SetPinVisible(this BallPinCollection collection, int index, bool value)
         {
             BallPin ballPin = collection.BallPins[index];
             ballPin.Visible = value;
-            collection.OwnerLayer.Host.ReadStringAsync(StringLookup2.hyx("", 61225),
-                new object[] {
-                    collection.OwnerLayer.Id,
-                    index,
-                    value
-                }
-            );
+            SendPinCommand(collection, StringLookup2.hyx("", 61225), index, value);
         }
 
         /// <summary>
@@ -132,26 +89,14 @@
         {
             BallPin ballPin = collection.BallPins[index];
             ballPin.ZIndex = value;
-            collection.OwnerLayer.Host.ReadStringAsync(StringLookup2.hyx("", 59887),
-                new object[] {
-                    collection.OwnerLayer.Id,
-                    index,
-                    value
-                }
-            );
+            SendPinCommand(collection, StringLookup2.hyx("", 59887), index, value);
         }
 
         internal static void SetPinShowDescription(this BallPinCollection collection, int index, bool value)
         {
             BallPin ballPin = collection.BallPins[index];
             ballPin.ShowDescription = value;
-            collection.OwnerLayer.Host.ReadStringAsync(StringLookup2.hyx("", 62555),
-                new object[] {
-                    collection.OwnerLayer.Id,
-                    index,
-                    value
-                }
-            );
+            SendPinCommand(collection, StringLookup2.hyx("", 62555), index, value);
         }
 
         /// <summary>
@@ -162,14 +107,7 @@
         {
             collection.BallPins[index].Lat = lat;
             collection.BallPins[index].Lng = lng;
-            collection.OwnerLayer.Host.ReadStringAsync(StringLookup2.hyx("", 59893),
-                new object[] {
-                        collection.OwnerLayer.Id,
-                        index,
-                        lat,
-                        lng
-                    }
-                );
+            SendPinCommand(collection, StringLookup2.hyx("", 59893), index, lat, lng);
         }
 
         /// <summary>
@@ -180,12 +118,38 @@
         internal static void RemovePin(this BallPinCollection collection, int index)
         {
             collection.BallPins.RemoveAt(index);
-            collection.OwnerLayer.Host.ReadStringAsync(StringLookup2.hyx("", 63739),
-                new object[] {
-                        collection.OwnerLayer.Id,
-                        index
-                    }
-                );
+            SendPinCommand(collection, StringLookup2.hyx("", 63739), index);
+        }
+
+        /// <summary>
+        /// Renders the marker image of a pin from its current DisplayMode and Text. The pin's own
+        /// settings for that mode win, and the layer's settings are used only when it has none.
+        /// </summary>
+        private static string RenderPinImage(BallPinCollection collection, BallPin pin)
+        {
+            BallPinDisplaySettings displaySettings = pin.GetDisplaySettings(pin.DisplayMode);
+
+            // 만약 DisplaySettings에 대한 설정이 없으면,
+            // 레이어에 설정되어 있는 값을 사용.
+            if (displaySettings == null)
+            {
+                displaySettings = (collection.OwnerLayer.GetDisplaySettings(pin.DisplayMode) as BallPinDisplaySettings);
+            }
+
+            return MarkerImageCache.RenderDrawableMarker(displaySettings, pin.Text);
+        }
+
+        /// <summary>
+        /// Sends one command to the owning layer's Host. The layer Id always goes first and the
+        /// given arguments follow in order, so callers pass only what comes after the Id. For
+        /// example, the arguments 2 and true are sent as Id, 2, true.
+        /// </summary>
+        private static void SendPinCommand(BallPinCollection collection, string command, params object[] arguments)
+        {
+            object[] payload = new object[arguments.Length + 1];
+            payload[0] = collection.OwnerLayer.Id;
+            arguments.CopyTo(payload, 1);
+            collection.OwnerLayer.Host.ReadStringAsync(command, payload);
         }
     }
 }
